When the DDNS page is saved, the user name, password and host name each go through their own copy of the same read, compare and write steps. All three copies share one variable, so a read that fills nothing would compare a box with the previous item's text. The rule should exist once, and each box should be compared only with its own stored value. Write order and other results stay unchanged.

The part of SaveProperties under the 保存 comment handles three text items in turn: DDNS_USER, DDNS_PASSWORD and DDNS_URL. Each one reads the stored value into strVal by reference, compares it with the Text of its box and calls SetValue only when the two differ. Apart from the item and the control, the three copies are identical. Any change to what counts as a difference has to be made three times, and the comment explaining the comparison sits on the first copy only.

The copies are also tied together by strVal. It is set to null once, before the first read, and the later reads reuse it. If GetValue returns without assigning its ref argument, the comparison runs against whatever the previous item left behind. Whether GetValue can actually do that still has to be checked in its own code, but this block should not depend on the answer.

I want one private method that takes the item id and the text box, declares its own strVal as null, and does the read, the comparison and the conditional write. SaveProperties then calls it for user name, password and host name in that order, ahead of the interval handling that follows. Resetting strVal between the existing copies would cure the carry-over but keep the triplication. A loop over paired arrays of ids and boxes would be heavier than three plain calls. The nInt read just after this block deals with an integer, so I leave it alone rather than stretch the method over several types. The method takes the id as an int, which is probably what the item constants are; the compiler will settle that.

In the ordinary case nothing changes. With "user1" stored and "user2" in the user name box, both forms call SetValue with "user2"; with "user1" in the box, neither writes. The difference shows only when a read fills nothing. Say the password read gives "abc", the host name read leaves the variable untouched, and the host name box holds "abc". At present strVal is still "abc", the comparison finds no difference and the host name is silently not written. With a fresh null, "abc" differs and SetValue is called. If the box holds "def" instead, both forms write it. A stored null against an empty box still counts as a change and is written, as it is now, so the comment saying so moves along with the comparison.

A test needs a stand-in for PropRec that records SetValue calls. It should pin down that unchanged text causes no write, that changing one box writes that item only, and that changing all three writes them in the order user name, password, host name. One more case should have the host name read leave its argument alone while the box matches the stored password, and expect the host name to be written.

@@ -167,24 +167,9 @@
             }
 
             // 保存
-            string strVal = null;
-            MainApp.PropRec.GetValue(ItmRecId.DDNS_USER, ref strVal);
-            // C# string != compares contents, so retyping the same text causes no write. A stored
-            // null against an empty box still counts as a change and is written.
-            if (txtUserName.Text != strVal)
-            {
-                MainApp.PropRec.SetValue(ItmRecId.DDNS_USER, txtUserName.Text);
-            }
-            MainApp.PropRec.GetValue(ItmRecId.DDNS_PASSWORD, ref strVal);
-            if (txtPassword.Text != strVal)
-            {
-                MainApp.PropRec.SetValue(ItmRecId.DDNS_PASSWORD, txtPassword.Text);
-            }
-            MainApp.PropRec.GetValue(ItmRecId.DDNS_URL, ref strVal);
-            if (txtHostName.Text != strVal)
-            {
-                MainApp.PropRec.SetValue(ItmRecId.DDNS_URL, txtHostName.Text);
-            }
+            SaveTextIfChanged(ItmRecId.DDNS_USER, txtUserName);
+            SaveTextIfChanged(ItmRecId.DDNS_PASSWORD, txtPassword);
+            SaveTextIfChanged(ItmRecId.DDNS_URL, txtHostName);
             int nInt = 0;
             // The combo holds the stored integer, not the display text, so the comparison is made
             // on the option value.
@@ -205,6 +190,21 @@
             // True is returned only when all checks passed; writes are skipped for values that
             // already match.
             return true;
+        }
+
+        // テキスト項目保存
+        private void SaveTextIfChanged(int nId, TextBoxExt txtBox)
+        {
+            // Starts from null for every item, so the text is only ever compared with the value
+            // stored for this item.
+            string strVal = null;
+            MainApp.PropRec.GetValue(nId, ref strVal);
+            // C# string != compares contents, so retyping the same text causes no write. A stored
+            // null against an empty box still counts as a change and is written.
+            if (txtBox.Text != strVal)
+            {
+                MainApp.PropRec.SetValue(nId, txtBox.Text);
+            }
         }
         #region Component Designer generated code
         /// <summary>
